Requests to the backend cannot be stopped once they start. The raw request method creates a cancellation source that nothing can ever cancel, so its Canceled outcome never really happens, and the typed calls have no way to be cancelled at all. When the user moves on, or the application shuts down, old calls keep running and deliver stale results. Callers of the raw request should be able to pass their own cancellation. There should also be one public call, CancelPending, that stops everything in flight, and disposing the network object should do the same. A cancelled company refresh should leave the known companies alone.

Today `Request` creates `new CancellationTokenSource()` just before the send and passes its token to `client.ExecuteAsync`. Nothing else holds that source, so nobody can cancel it, and it is never disposed either. The mapping further down still turns `ResponseStatus.Aborted` into `NetworkStatus.Canceled`, but that branch can only be reached by accident. `ExecuteRequest`, which every typed endpoint goes through, calls `client.ExecuteAsync(request)` with no token at all. So neither path gives a caller any way to stop work that has become pointless.

Two kinds of cancellation are wanted. The first is per call: whoever uses `Request` may have its own token, for example one tied to a screen closing. That fits an optional `CancellationToken cancellationToken = default` parameter on `Request`. The App object calls `Net.Request(req)` with a single argument, so an optional trailing parameter keeps that call compiling with the same behaviour. The second is group-wide: the typed methods are many, and threading a token through every one of them would touch almost every method in the class for little gain. Instead the class keeps one shared source, `_pendingSource`. Every request takes that source's token when it starts. A public `CancelPending()` cancels the current source and puts a fresh one in its place, so only the work already under way is affected and later calls run normally.

Swapping needs care. `_pendingSource` is read from thread-pool work inside `ExecuteRequest` and from whatever thread calls `Request`, so I guard it with a small lock and read it through a private `PendingToken` property. `CancelPending` takes the old source and installs the new one under the lock, then calls `Cancel()` on the old one outside it. Cancel runs registered callbacks synchronously, and one of them could end up reading `PendingToken` again; holding the lock across that call would risk a deadlock. I deliberately do not dispose the old source. A request may have read its token a moment earlier and still be about to register on it or link to it. Disposing underneath that request could surface as an `ObjectDisposedException` on a path that promises never to throw. An undisposed, already-cancelled source without timers is harmless and the garbage collector takes it.

`Dispose()` currently only logs. It should call `CancelPending()` first, so work still in flight when the App disposes `Net` ends as cancelled instead of finishing against an owner that is going away. Because `CancelPending` replaces the source instead of leaving a cancelled one behind, anything that still calls in afterwards is not cancelled up front. That matches today, where a disposed `Network` still works.

In `Request` I create the linked source at the very top with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, PendingToken)` and hold it in a `using var`, keeping the existing name `cancelTokenSource`. The old declaration near the send then disappears. The linked source registers on the shared token, and disposing it at the end of the method removes that registration. Without this, a long-lived shared source would gather one registration per request. Creating it at the top, and not just before the send, lets the file read for uploads use the same token: `File.ReadAllBytesAsync` gets `cancelTokenSource.Token`.

Cancellation can show up in `Request` in three ways, and all three must end in `NetworkStatus.Canceled`. The first is the upload read throwing `OperationCanceledException`. A catch for that type goes before the general `catch (Exception e)`, which otherwise would log an error and return `NetworkStatus.Error`. The second is RestSharp's `ExecuteAsync` throwing an `OperationCanceledException`, which probably depends on the RestSharp version. That gets its own catch before the general one, for the same reason. The third is RestSharp returning a response instead of throwing. That probably carries `ResponseStatus.Aborted`, but it could plausibly come back as `TimedOut`, since RestSharp links its own timeout token with ours. So the condition on the Aborted branch also checks `cancelTokenSource.IsCancellationRequested`. That branch sits before the TimedOut one in the chain, so a cancelled request wins over a timeout classification. A response that completed with an HTTP status still goes through the status-code mapping, because in that case the server did answer.

I also check `cancelTokenSource.IsCancellationRequested` just before the send. If the token is already cancelled when `Request` is entered, nothing goes on the wire and the result is Canceled. One detail a test must expect: `Request` mutates `networkRequest` by appending version, reqid and, if a token exists, token before that point. A cancelled call therefore still leaves those parameters appended, exactly as a normal call does. I keep the mutation where it is, because moving it would change the URL that a successful call builds.

For example, take `Request(req, token)` where `token` is already cancelled and `req` is a plain GET. Today the parameter does not exist, so the request is sent and maps to whatever the server answers. With the new lines, the pre-send check returns `NetworkResult(req, NetworkStatus.Canceled, null)`, logs an info line with the URL cut at '?', and makes no HTTP call. Now take a POST upload with a `FilePath`, where `CancelPending()` runs while the file is being read. The read throws, the new catch returns Canceled, and nothing is logged as an error, while today a failed read always yields `NetworkStatus.Error`.

`ExecuteRequest` reads `PendingToken` once, before `Task.Run`, so a `CancelPending` that happens while `_app.Msal.MsalCheck()` is awaited still applies to this call. After the token check, and before `CreateRestClient()`, it returns `new ResponseData<T?>(null, new OperationCanceledException(pendingToken), default)` when the token is already cancelled. That is the same shape a send exception produces today. The token then goes into `client.ExecuteAsync(request, pendingToken)`. If RestSharp throws, the existing catch already wraps the exception with a null response. If it instead returns an unsuccessful response while the token is cancelled, I attach an `OperationCanceledException` in place of the null exception. That way a cancelled typed call always carries that exception, whatever way RestSharp reports it. A caller can tell "cancelled" apart from "the server said no" by the exception type. Non-cancelled unsuccessful responses still have a null exception.

The doc comment on `ExecuteRequest` describes exactly three result shapes, with the unsuccessful one having no exception. That stops being true, so I rewrite it to cover the cancelled cases.

`UpdateCompanies` needs one more rule. On any failure it calls `Companies.Clear()`, and its comment says code holding the old list sees it empty. A cancelled refresh says nothing about which companies exist, and clearing the list there would blank out the company selection just because, say, the application was closing. So `UpdateCompanies` reads `PendingToken` before calling `GetCompanies()`. If that token is cancelled when the response is not successful, it returns the response and leaves `Companies` as it was. The token is read on the same synchronous stretch as the one `ExecuteRequest` reads inside `GetCompanies`, so both almost certainly come from the same source. A successful response still replaces the list, even if cancellation arrives after the data is already in. I update that doc comment to mention a refresh cancelled by CancelPending.

The other typed methods need no change; they pick up cancellation through `ExecuteRequest`. `CreateRestClient` and `CurrentCompany` stay as they are. I considered also cancelling pending calls whenever `CurrentCompany` changes, since answers for the old company would be stale. But that would change what `Net.CurrentCompany = company;` does today without being asked, so I leave that decision to callers, who can now call `CancelPending` themselves.

Tests should pin down several things. A pre-cancelled token on `Request` gives `NetworkStatus.Canceled` with a null body and no HTTP call. `CancelPending` during a slow typed call yields a `ResponseData` whose exception is an `OperationCanceledException`. A call started after `CancelPending` or after `Dispose` completes normally. A cancelled `UpdateCompanies` leaves a previously filled `Companies` untouched, while an ordinary failure still empties it. Finally, a 500 from the server is still `Error500` when nothing was cancelled.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly App _app = App.Instance;
     private int _requestId = 1;
+    private readonly object _pendingLock = new object();
+    /// <summary>
+    /// Every request started here takes this source's token. CancelPending cancels it and swaps in
+    /// a fresh one, so only the requests already under way are stopped.
+    /// </summary>
+    private CancellationTokenSource _pendingSource = new CancellationTokenSource();
     /// <summary>
     /// UpdateCompanies replaces this with the server's list on success and empties it on failure.
     /// </summary>
@@ -66,7 +72,38 @@
 
     public void Dispose()
     {
+        // Requests still in flight are stopped so they do not finish against a disposed owner.
+        CancelPending();
         _app.Warn("~Network()");
+    }
+
+    /// <summary>
+    /// Cancels every request that is currently running, both Request calls and typed calls.
+    /// Requests started afterwards use a fresh token and are not affected.
+    /// </summary>
+    public void CancelPending()
+    {
+        CancellationTokenSource canceled;
+        lock (_pendingLock)
+        {
+            canceled = _pendingSource;
+            _pendingSource = new CancellationTokenSource();
+        }
+
+        // Cancel runs its callbacks synchronously, so it is called outside the lock. The old source
+        // is not disposed, because a request may still be linking to its token.
+        canceled.Cancel();
+    }
+
+    private CancellationToken PendingToken
+    {
+        get
+        {
+            lock (_pendingLock)
+            {
+                return _pendingSource.Token;
+            }
+        }
     }
 
     /// <summary>
@@ -74,8 +111,15 @@
     /// its URL, so sending the same object twice appends them again. Each call makes and disposes
     /// its own RestClient, and every failure path returns a NetworkResult instead of throwing.
     /// </summary>
-    public async Task<NetworkResult> Request(NetworkRequest networkRequest)
-    {
+    public async Task<NetworkResult> Request(NetworkRequest networkRequest, CancellationToken cancellationToken = default)
+    {
+        // Either the caller's token or CancelPending can stop this request. The linked source is
+        // disposed at the end, which drops its registration on the shared token.
+        using var cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            PendingToken
+        );
+
         // A POST with a FilePath is an upload; a GET with a FilePath is still a plain GET and the
         // path is ignored.
         var isFileUpload = networkRequest is { IsGet: false, FilePath: not null };
@@ -121,9 +165,14 @@
                 {
                     request.AddFile(
                         "file",
-                        await File.ReadAllBytesAsync(networkRequest.FilePath!),
+                        await File.ReadAllBytesAsync(networkRequest.FilePath!, cancelTokenSource.Token),
                         networkRequest.FileName!
                     );
+                }
+                catch (OperationCanceledException)
+                {
+                    _app.Info("Network->Request: canceled while reading the upload file");
+                    return new NetworkResult(networkRequest, NetworkStatus.Canceled, null);
                 }
                 catch (Exception e)
                 {
@@ -158,13 +207,25 @@
         // out of the log.
         _app.Info($"Network->{networkRequest.Url?.Split('?')[0]}");
 
-        var cancelTokenSource = new CancellationTokenSource();
         RestResponse response;
 
-        // An exception from the send is caught and returned as NetworkStatus.Error with no body.
+        // A request cancelled while it was being prepared is not sent at all.
+        if (cancelTokenSource.IsCancellationRequested)
+        {
+            _app.Info($"Network->canceled {networkRequest.Url?.Split('?')[0]}");
+            return new NetworkResult(networkRequest, NetworkStatus.Canceled, null);
+        }
+
+        // An exception from the send is caught and returned as NetworkStatus.Error with no body,
+        // except a cancellation, which is returned as NetworkStatus.Canceled.
         try
         {
             response = await client.ExecuteAsync(request, cancelTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _app.Info($"Network->canceled {networkRequest.Url?.Split('?')[0]}");
+            return new NetworkResult(networkRequest, NetworkStatus.Canceled, null);
         }
         catch (Exception e)
         {
@@ -220,7 +281,7 @@
                     status = NetworkStatus.Error400;
                 }
             }
-            else if (response.ResponseStatus == ResponseStatus.Aborted)
+            else if (response.ResponseStatus == ResponseStatus.Aborted || cancelTokenSource.IsCancellationRequested)
             {
                 status = NetworkStatus.Canceled;
             }
@@ -323,13 +384,18 @@
     }
 
     /// <summary>
-    /// The work runs on the thread pool, and the result comes back in one of three shapes. A send
-    /// exception gives a null response together with the exception. An unsuccessful status gives
-    /// the response with no exception and default data. A successful response gives the
-    /// deserialized body, or the response plus the parse exception when the JSON does not fit T.
+    /// The work runs on the thread pool. A send exception gives a null response together with the
+    /// exception, and a call cancelled by CancelPending before it is sent gives a null response
+    /// with an OperationCanceledException. An unsuccessful status gives the response with default
+    /// data and no exception, or with an OperationCanceledException when the call was cancelled. A
+    /// successful response gives the deserialized body, or the response plus the parse exception
+    /// when the JSON does not fit T.
     /// </summary>
     private async Task<ResponseData<T?>> ExecuteRequest<T>(RestRequest request, bool withMsal = true)
     {
+        // The shared token is taken before the work starts, so CancelPending also stops calls that
+        // are still waiting on the token check.
+        var pendingToken = PendingToken;
         return await Task.Run(async () =>
         {
             if (withMsal)
@@ -339,11 +405,16 @@
                 await _app.Msal.MsalCheck();   
             }
 
+            if (pendingToken.IsCancellationRequested)
+            {
+                return new ResponseData<T?>(null, new OperationCanceledException(pendingToken), default);
+            }
+
             using var client = CreateRestClient();
             RestResponse response;
             try
             {
-                response = await client.ExecuteAsync(request);
+                response = await client.ExecuteAsync(request, pendingToken);
             }
             catch (Exception e)
             {
@@ -352,7 +423,12 @@
 
             if (!response.IsSuccessful)
             {
-                return new ResponseData<T?>(response, null, default);
+                // A cancelled call carries an OperationCanceledException even when RestSharp
+                // reports the cancellation as a response instead of throwing.
+                var canceled = pendingToken.IsCancellationRequested
+                    ? new OperationCanceledException(pendingToken)
+                    : null;
+                return new ResponseData<T?>(response, canceled, default);
             }
 
             try
@@ -372,14 +448,21 @@
 
     /// <summary>
     /// On failure, the existing list is cleared in place rather than replaced, so any code holding
-    /// the old list sees it empty.
+    /// the old list sees it empty. A refresh cancelled by CancelPending leaves the list as it is.
     /// </summary>
     public async Task<ResponseData<List<Company>?>> UpdateCompanies()
     {
+        var pendingToken = PendingToken;
         var companiesResponse = await GetCompanies();
         if (companiesResponse.IsSuccessful)
         {
             Companies = companiesResponse.Data!;
+            return companiesResponse;
+        }
+
+        // A cancelled refresh says nothing about the server's list, so the known companies stay.
+        if (pendingToken.IsCancellationRequested)
+        {
             return companiesResponse;
         }
 
